Tables in a saved FlowDocument lose all of their structure when converted to HTML. A Table and its row groups, rows and cells are not recognised, so only the paragraphs inside the cells come out, one after another, as if they were plain text. Column widths, cell borders, padding, cell spacing and cells that span several columns or rows are all lost. Indented XAML also lets the whitespace between rows and cells leak into the output. Tables should come out as real HTML tables that keep this layout. Nothing else in the output should change.

Today WriteElement decides on an HTML tag from the XAML local name through one switch. Anything the switch does not know gets a null tag, and the loop over the children still runs. So an unknown element writes no tag of its own but passes its content through. That is a sensible fallback for an odd inline element. For a Table it is the wrong result. A Table is probably the most common block that a FlowDocument saved by TextRange can hold beyond Paragraph, List and Section, and none of Table, TableRowGroup, TableRow, TableCell or TableColumn has a case.

Take a small example: a FlowDocument holding a Table with CellSpacing="0", a Table.Columns property element with one TableColumn Width="120", and a TableRowGroup with one TableRow. That row holds two TableCells with BorderThickness="1,1,1,1" and BorderBrush="#FF000000", the first with ColumnSpan="2", each holding one Paragraph with the text A or B. Under the present lines the result is the div for the document around "<p>A</p><p>B</p>". The row and the cells vanish. The column width, the borders and the span are dropped too, because StyleOf has no mapping for any of those attributes. Anyone who reads the HTML sees two loose paragraphs where the editor showed a grid.

There is a second, quieter fault. The text loop writes text nodes for every element whose name is not in BlockContainers. The document is parsed with LoadOptions.PreserveWhitespace, so the newlines and indentation between TableRow and TableCell elements are XText nodes. None of the table names is in that set, so any such whitespace goes straight into the HTML between the paragraphs. Saved XAML probably comes out compact most of the time, but the existing comment shows that whitespace between blocks is already meant to be kept out. Tables should follow the same rule.

The fix stays inside the model the converter already uses. The tag switch gets cases for the table elements: Table becomes table, TableRowGroup becomes tbody, TableRow becomes tr and TableCell becomes td. TableColumn becomes col. The columns of a Table sit in a property element whose local name is "Table.Columns", dot included. XElement reports that name as it stands, so it can map to colgroup directly in the same switch. The table names except TableColumn, including "Table.Columns", also join BlockContainers, so text directly under them is skipped just as it is under Section or ListItem. The paragraphs inside a cell still write their text, because their own name is not in the set.

The col element is void in HTML, like br. The end of WriteElement already tells br apart by calling WriteEndElement, which gives the self-closing form when nothing was written inside. I extend that condition to col, so a column comes out as "<col style="width:120px" />" rather than with a closing tag. An empty TableCell still goes through WriteFullEndElement and gives "<td></td>". That matters because a self-closed td is not valid HTML. I also reword the comment above that branch so it names both void tags.

Column and row spans are not presentation, so they must not go into the style string. They belong on the td as colspan and rowspan attributes. Right after the style attribute is written, a td gets these two attributes from ColumnSpan and RowSpan. The value is copied only when it is present, not empty and not "1", since a span of 1 is the default and would only be noise. Because this is written after the style attribute, the order of the attributes is style, then colspan, then rowspan.

The rest of the layout goes through StyleOf, which already gathers CSS into one list and joins it with semicolons in a fixed order. I add the new properties after background-color. That way every element that produces a style today keeps exactly the same string. A TableColumn gets width from Width, and a Table gets border-spacing from CellSpacing. A Table or a TableCell gets border-width from BorderThickness, then border-style:solid whenever a width was written, then border-color from BorderBrush through the existing ColorOf, and padding from Padding.

I limit the border and padding mapping to Table and TableCell on purpose. A Paragraph can carry BorderThickness, Padding or Margin in XAML too, and the header comment says attributes with no mapping are left out. Mapping them for every element would quietly change the output for documents that convert fine today, and the task asks for tables only. So the check is on the local name.

Two small helpers carry the value conversions, because the existing pattern of appending "px" does not fit these values. FontSize can do that because it is always a number. TableColumn.Width is a GridLength and can be "Auto" or a star share such as "2*". Turning that into "Autopx" would be wrong CSS. The first helper accepts only a plain number, parsed with the invariant culture, and returns it trimmed with "px". Anything else gives null, and Add already ignores null. CultureInfo and NumberStyles need a using for System.Globalization, so that import comes with the change.

A Thickness needs more work than a number. XAML lists the sides as left, top, right, bottom, but CSS box shorthand wants top, right, bottom, left. XAML also accepts one value for all four sides, or two values that give horizontal and then vertical. The Thickness helper splits on commas and spaces, builds the four sides in CSS order and passes each through the length helper. It returns a result only when there are exactly four numeric sides. So "1,2,3,4" gives "2px 3px 4px 1px", "5" gives "5px 5px 5px 5px", and "1,2" gives "2px 1px 2px 1px". A three-part value or a non-number writes nothing. That fits the converter's habit of leaving out what it cannot map.

With all of this, the example from before becomes a table with style "border-spacing:0px". Inside it comes a colgroup holding a col with style "width:120px", then a tbody with one tr. The first cell is written as a td with style "border-width:1px 1px 1px 1px;border-style:solid;border-color:#000000" and colspan="2" around "<p>A</p>". The second cell has the same style and no colspan, around "<p>B</p>". The surrounding document div is unchanged.

Other things stay as they are. A Table that sets FontSize or TextAlignment already gets those from the first part of StyleOf, as any block does. Tags such as table, tbody and tr are written even when their style is empty, because only span is dropped for an empty style. The header comment and the class summary now mention tables. The comment on the fixed property order now says the table layout comes last.

Tests should pin down several things. The full example above should give its exact output string. A star or Auto column width should give a bare "<col />". A cell with no content should give "<td></td>". A RowSpan of 1 should give no rowspan attribute. The three Thickness forms should each map to the right sides. Indented table XAML should produce no whitespace between tr and td. A Paragraph with BorderThickness should still convert exactly as it does now. The existing full-document wrapper test is untouched, because asFullDocument only wraps whatever WriteElement produces.

@@ -4,9 +4,11 @@
  * the element's formatting attributes into one CSS style string, with ColorOf shortening ARGB
  * colours. Elements are matched by local name only, so the XAML namespace does not matter. An
  * unknown element writes no tag but still writes its content, and attributes with no mapping, such
- * as LineHeight or xml:lang, are left out.
+ * as LineHeight or xml:lang, are left out. Tables become table, colgroup, col, tbody, tr and td,
+ * with cell spans as attributes and column widths, cell spacing, borders and padding as styles.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,7 +18,7 @@
 {
    /// <summary>
    /// Turns the XAML of a FlowDocument, as WPF's TextRange saves it, into HTML: the document and
-   /// its Sections as divs, Paragraphs, Lists and their text with the formatting as styles.
+   /// its Sections as divs, Paragraphs, Lists, Tables and their text with the formatting as styles.
    /// Plain string code: it touches no WPF type.
    /// </summary>
    internal static class HtmlFromXamlConverter
@@ -26,7 +28,11 @@
          "Decimal", "LowerLatin", "UpperLatin", "LowerRoman", "UpperRoman"
       };
 
-      private static readonly HashSet<string> BlockContainers = new() { "FlowDocument", "Section", "List", "ListItem" };
+      private static readonly HashSet<string> BlockContainers = new()
+      {
+         "FlowDocument", "Section", "List", "ListItem",
+         "Table", "Table.Columns", "TableRowGroup", "TableRow", "TableCell"
+      };
 
       public static string ConvertXamlToHtml(string xamlString, bool asFullDocument)
       {
@@ -67,6 +73,14 @@
             "ListItem" => "li",
             "Run" or "Span" or "Hyperlink" or "Bold" or "Italic" or "Underline" => "span",
             "LineBreak" => "br",
+            // The columns of a Table are a property element, Table.Columns, which becomes a
+            // colgroup around one col for each TableColumn.
+            "Table" => "table",
+            "Table.Columns" => "colgroup",
+            "TableColumn" => "col",
+            "TableRowGroup" => "tbody",
+            "TableRow" => "tr",
+            "TableCell" => "td",
             _ => null
          };
          string style = StyleOf(element);
@@ -79,10 +93,21 @@
             writer.WriteStartElement(tag);
             if (style.Length > 0)
                writer.WriteAttributeString("style", style);
-         }
-         // Text directly under FlowDocument, Section, List or ListItem is skipped, so preserved
-         // whitespace between blocks never reaches the HTML. Text in Paragraphs and inline
-         // elements is written, and the writer escapes & and <.
+            // A cell that spans more than one column or row keeps its span. A span of 1 is the
+            // default and is not written.
+            if (tag == "td")
+            {
+               foreach (var (xamlName, htmlName) in new[] { ("ColumnSpan", "colspan"), ("RowSpan", "rowspan") })
+               {
+                  string? span = (string?)element.Attribute(xamlName);
+                  if (!string.IsNullOrEmpty(span) && span != "1")
+                     writer.WriteAttributeString(htmlName, span);
+               }
+            }
+         }
+         // Text directly under FlowDocument, Section, List, ListItem or one of the table elements
+         // is skipped, so preserved whitespace between blocks, rows and cells never reaches the
+         // HTML. Text in Paragraphs and inline elements is written, and the writer escapes & and <.
          foreach (var node in element.Nodes())
          {
             if (node is XElement child)
@@ -90,9 +115,10 @@
             else if (node is XText text && !BlockContainers.Contains(name))
                writer.WriteString(text.Value);
          }
-         // WriteEndElement on an element with no content writes <br />. The others use
-         // WriteFullEndElement, so an empty Paragraph gives <p></p> and not <p />.
-         if (tag == "br")
+         // WriteEndElement on an element with no content writes <br /> or <col />, which are void
+         // in HTML. The others use WriteFullEndElement, so an empty Paragraph gives <p></p> and not
+         // <p />, and an empty cell gives <td></td>.
+         if (tag == "br" || tag == "col")
             writer.WriteEndElement();
          else if (tag != null)
             writer.WriteFullEndElement();
@@ -132,8 +158,23 @@
          Add("text-decoration", string.Join(" ", decorations));
          Add("color", ColorOf(Property("Foreground")));
          Add("background-color", ColorOf(Property("Background")));
-         // Properties are joined in this fixed order with no trailing semicolon, for example
-         // "color:#FF0000;background-color:#FFFF00".
+         // A column Width of Auto or of a star share has no fixed size and writes nothing.
+         if (name == "TableColumn")
+            Add("width", LengthOf(Property("Width")));
+         if (name == "Table")
+            Add("border-spacing", LengthOf(Property("CellSpacing")));
+         // Borders and padding are mapped for tables and cells only, so other blocks that carry
+         // them convert as before.
+         if (name == "Table" || name == "TableCell")
+         {
+            string? border = ThicknessOf(Property("BorderThickness"));
+            Add("border-width", border);
+            Add("border-style", border != null ? "solid" : null);
+            Add("border-color", ColorOf(Property("BorderBrush")));
+            Add("padding", ThicknessOf(Property("Padding")));
+         }
+         // Properties are joined in this fixed order, the table layout last, with no trailing
+         // semicolon, for example "color:#FF0000;background-color:#FFFF00".
          return string.Join(";", style);
       }
 
@@ -146,5 +187,37 @@
          // unchanged.
          return value is { Length: 9 } && value.StartsWith('#') ? "#" + value[3..] : value;
       }
+
+      /// <summary>
+      /// A plain number as CSS pixels: "120" gives "120px". Auto, star shares and other values
+      /// that are not a number give null.
+      /// </summary>
+      private static string? LengthOf(string? value)
+      {
+         return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? value!.Trim() + "px" : null;
+      }
+
+      /// <summary>
+      /// A Thickness as a CSS box value. XAML gives one value for all sides, a horizontal and a
+      /// vertical one, or left, top, right and bottom; CSS wants top, right, bottom and left, so
+      /// "1,2,3,4" gives "2px 3px 4px 1px".
+      /// </summary>
+      private static string? ThicknessOf(string? value)
+      {
+         if (value == null)
+            return null;
+         string[] parts = value.Split(new[] { ',', ' ' },
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+         string[] sides = parts.Length switch
+         {
+            1 => new[] { parts[0], parts[0], parts[0], parts[0] },
+            2 => new[] { parts[1], parts[0], parts[1], parts[0] },
+            4 => new[] { parts[1], parts[2], parts[3], parts[0] },
+            _ => System.Array.Empty<string>()
+         };
+         var lengths = sides.Select(LengthOf).ToList();
+         // Any other count of values, or a side that is not a number, writes nothing.
+         return lengths.Count == 4 && lengths.All(length => length != null) ? string.Join(" ", lengths) : null;
+      }
    }
 }
